Villagers already notice when they stand inside a Push trigger, but nothing comes of it: they keep hopping away from the grid centre, or toward it when the game is reversed, at the usual pace of about one jump per second. Pushing should actually move them. A pushed villager should jump away from whatever is pushing it, and hop more often while the push lasts. The pushed state should also be accurate. Today another trigger can clear it while the villager is still being pushed, and it can stay set after the push has ended.

Right now `OnTriggerStay` sets `beingPushed` to true when the trigger is tagged "Push" and to false for any other trigger. Nothing else in the jump logic reads it. `Move` chooses the jump force from only two things: the `muted` and `reversed` flags on `GameMaster`, and the horizontal vector `away` from the point (256, y, 256). So a Push trigger has no effect on where a villager goes. That leaves the only player-facing use of the flag unfinished.

The flag is also unreliable as written. `OnTriggerStay` is called once for each overlapping trigger in each physics step. If a villager is inside a Push trigger and also inside a "Large" prop's trigger, the value depends on which of the two is reported last. Because the flag is only ever written from `OnTriggerStay`, a villager that leaves its only Push trigger while touching no other trigger keeps `beingPushed` true indefinitely. Before the flag drives movement, its meaning has to be "at least one Push trigger overlaps me during this physics step".

The cleanest way to get that meaning uses Unity's execution order. `FixedUpdate` runs, then the physics simulation runs, then the trigger callbacks fire. I clear `beingPushed` at the start of `FixedUpdate`, and the else branch in `OnTriggerStay` goes away. Any Push trigger that still overlaps then sets the flag again in the same step, and the flag stays clear once none do. `Move` runs in `Update`, so it always sees the state left by the most recent completed physics step. I considered adding an `OnTriggerExit` handler instead, but it breaks with two overlapping pushers: leaving one of them would clear the flag while the other still pushes. The per-step reset handles any number of pushers without extra bookkeeping.

For the direction, each Push trigger contributes the horizontal unit vector from its own transform position to the villager. I zero the y component before normalising so that a pusher above or below does not shrink the sideways component. These contributions add up in a new `pushDirection` field, which `FixedUpdate` clears together with the flag. Summing makes a villager caught between two pushers move along the net result instead of obeying whichever collider happened to come last. `Vector3.normalized` of a zero vector is zero, so a villager standing exactly on a trigger's centre contributes nothing and produces no NaN.

In `Move` I normalise the sum once before the jump check. A villager counts as pushed only if `beingPushed` is true and that normalised vector is not zero. This covers the case where two equal pushers on opposite sides cancel out. That villager has nowhere sensible to go, so it falls back to the reverse or standard behaviour rather than jumping straight up on a shortened timer. The same local value controls both the interval and the force branch, so the two decisions cannot disagree.

On precedence, muted stays first. Its comment says a denied state means no movement, and a push should not get around that. The pushed branch comes before the reversed one, because a nearby pusher is a more specific reason to move than the global direction. The vertical part stays at 500 like the other branches, and the horizontal part uses a new inspector field, `pushForce`, set by default to 600, the same as the reverse strength. For the pace, a second inspector field, `pushJumpFrequency`, defaults to 0.5 and replaces `jumpFrequency` in the threshold while the villager is pushed. The random offset is unchanged, so pushed jumps come after about 0.4 to 0.7 s instead of 0.9 to 1.2 s. I rewrite the comment above the threshold to give both ranges.

Here is an example with the default fields, a game neither muted nor reversed, and a villager at (300, 5, 256) with a Push trigger centred at (310, 5, 256). Today `away` is (1, 0, 0), so the villager jumps with force (400, 500, 0) roughly once a second, toward the pusher. After the change `pushDirection` is (-1, 0, 0), and the villager jumps with (-600, 500, 0) about every 0.4 to 0.7 s, away from the pusher. With a second identical trigger at (290, 5, 256), the two contributions cancel. The villager then jumps with (400, 500, 0) at the normal pace, which is exactly what it does today.

One more case shows the old flag bug. Say the villager leaves its only Push trigger and touches nothing else. Today `beingPushed` would stay true, which causes no harm only because nothing reads it. After the change, the next `FixedUpdate` clears it and no callback sets it again, so the following jump is a normal one.

Nothing outside this class changes. The new fields are public only so designers can tune them, and existing prefabs pick up the defaults. `Explode`, the spawn-fall handling and the occlusion checks stay as they are. Apart from the new direction sum, the one change to `OnTriggerStay` is that non-Push triggers no longer write `beingPushed`. `beingPinched` is still unused, and I leave it alone because it belongs to a separate feature.

A play-mode test should check four things. First, a villager next to a single Push trigger gets a horizontal impulse pointing away from the trigger, with magnitude `pushForce`. Second, the jump interval shortens while the overlap lasts. Third, `beingPushed` clears on the first physics step after the trigger is removed. Fourth, two opposing pushers give the plain centre-away jump. It is also worth checking that a muted game still produces only the vertical force while the villager is pushed.

@@ -17,6 +17,15 @@
 	bool beingPushed;
 	bool beingPinched;
 
+	// Sum of horizontal directions pointing from every overlapping Push trigger to the villager
+	Vector3 pushDirection;
+
+	// Horizontal force of a jump taken while being pushed
+	public float pushForce = 600f;
+
+	// Base time between jumps while being pushed
+	public float pushJumpFrequency = 0.5f;
+
 	bool justSpawned = true;
 
 	float spawnFallSpeed = 300f;
@@ -39,6 +48,11 @@
 
     /////////////////////////////////////////////////////////////////////////
     void FixedUpdate(){
+
+    	// Clearing the push state; the trigger callbacks run after this step and set it again
+    	// for every Push trigger that still overlaps the villager
+    	beingPushed = false;
+    	pushDirection = Vector3.zero;
 
     	// occlusion
         RaycastHit hit;
@@ -65,13 +79,13 @@
         // Checking if villager is being pushed
         if (trigger.transform.gameObject.tag == "Push"){
 
-            // This is set on every stay call, so when several triggers overlap, the last one
-            // reported decides the value.
+            // The flag is reset every physics step, so any overlapping Push trigger keeps it set
+            // and each one adds its own horizontal direction toward the villager.
             beingPushed = true;
-        }
-        else{
-
-            beingPushed = false;
+
+            Vector3 offset = transform.position - trigger.transform.position;
+            offset.y = 0;
+            pushDirection += offset.normalized;
         }
     }
 
@@ -124,10 +138,18 @@
     	// jump at a constant rate
     	jumpTimer += Time.deltaTime;
     
+    	// Net direction away from the pushers; opposite pushers can cancel out to zero,
+    	// in which case the villager is treated as not pushed
+    	Vector3 push = Vector3.Normalize(pushDirection);
+    	bool pushed = beingPushed && push != Vector3.zero;
+
+    	// A pushed villager hops on the shorter push interval
+    	float frequency = pushed ? pushJumpFrequency : jumpFrequency;
+
     	// Away is horizontal only and is zero at the exact centre. The threshold is re-rolled
     	// every frame. Random.Range on ints excludes 200, so the jump comes after roughly 0.9 to
-    	// 1.2 s.
-    	if (jumpTimer >= jumpFrequency + Random.Range(-100, 200) * 0.001){
+    	// 1.2 s, or 0.4 to 0.7 s while pushed with the default push interval.
+    	if (jumpTimer >= frequency + Random.Range(-100, 200) * 0.001){
     
     		// Is the game in a Denied State
     		if (game.GetComponent<GameMaster>().muted){
@@ -136,6 +158,13 @@
     			rb.AddForce(new Vector3(0, 500f, 0));
     		}
     
+    		// Is the villager being pushed
+    		else if (pushed){
+
+    			// Away from the pushers, overriding the reverse and standard directions
+    			rb.AddForce(new Vector3(push.x * pushForce, 500f, push.z * pushForce));
+    		}
+
     		// Is the game in Reverse State
     		else if(game.GetComponent<GameMaster>().reversed){
 
